Power-up prices are fixed by the first priced parse of each type, so newer price data loaded later in the same session is silently ignored. Let a caller ask for the newer prices to take effect, while existing calls keep first-price-wins behaviour.

When parcePrice is set, Parse writes InGame and OutGame into two static dictionaries, but only for a type that is not there yet. Because the tables are shared and outlive any single parse, the first data to arrive decides the price for the rest of the session. If a type is parsed with InGame 5 and later with InGame 8, the 8 is dropped without any signal and every instance of that type goes on reading 5.

First-wins is a reasonable default and may be relied on, so I keep it and make replacement something the caller asks for. PowerUpsContainer parses with true and Level with false; an optional third parameter, replacePrice, defaulting to false, leaves both calls compiling and behaving as they do now. Clearing the tables before a reload would be an alternative, but types missing from the new data would then lose the prices they already have. Overwriting per type touches only what the new data mentions.

With replacePrice set, the 5-then-8 sequence ends at 8; without it, it still ends at 5. The recording has to go through the dictionary indexer, since Add throws on a key that is already present. replacePrice has no effect unless parcePrice is also set, so an object parsed without prices cannot disturb the tables. Both numbers are read exactly as on a first recording, so a caller asking for replacement should supply both InGame and OutGame.

Since instances read the shared tables, a replacement also reaches power-ups created earlier, which is the point of it. If prices take part in hashing, using a power-up as a dictionary key across a replacement still has to be checked. The comments saying entries are never replaced need to change too. Tests should pin both prices for a repeated type with and without replacePrice, and replacePrice with parcePrice false leaving prices alone; the static tables mean each case needs its own type or a known starting price.

@@ -3,7 +3,8 @@
  * path and two prices. The prices live in two static dictionaries that all instances share, keyed
  * by type. Parse with parcePrice set records the in-game and out-of-game price the first time it
  * sees a type, and every instance of that type then reads those prices, falling back to 10 when
- * none was recorded. ToJSON writes the same keys that price parsing reads.
+ * none was recorded. Setting replacePrice as well overwrites prices that were already recorded.
+ * ToJSON writes the same keys that price parsing reads.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -29,8 +30,8 @@
         #region Static
 
         /// <summary>
-        /// Filled only by Parse with parcePrice; entries are never replaced, so later parses of a
-        /// type keep the first prices.
+        /// Filled only by Parse with parcePrice; later parses of a type keep the first prices
+        /// unless replacePrice is set.
         /// </summary>
         static Dictionary<PowerUpType, int> _inGamePrices = new Dictionary<PowerUpType, int>();
         static Dictionary<PowerUpType, int> _outGamePrices = new Dictionary<PowerUpType, int>();
@@ -130,24 +131,27 @@
         /// Парсит PowerUp
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
-        public static PowerUp Parse(JSONObject obj, bool parcePrice = false)
+        /// <param name="parcePrice">Records the prices found in obj.</param>
+        /// <param name="replacePrice">Overwrites prices already recorded for the type; has no
+        /// effect without parcePrice.</param>
+        /// <returns></returns>
+        public static PowerUp Parse(JSONObject obj, bool parcePrice = false, bool replacePrice = false)
         {
             // The Type string must match a PowerUpType name exactly; Enum.Parse throws otherwise.
             var type = (PowerUpType) System.Enum.Parse(typeof(PowerUpType), obj.GetString("Type"));
 
             if (parcePrice)
             {
-                    // A type already present keeps its price. For example, two entries for the
-                    // same type priced 5 and then 8 leave 5.
-                    if (!_inGamePrices.ContainsKey(type))
+                    // Unless replacePrice is set, a type already present keeps its price. For
+                    // example, two entries for the same type priced 5 and then 8 leave 5.
+                    if (replacePrice || !_inGamePrices.ContainsKey(type))
                     {
-                    _inGamePrices.Add(type, (int)obj.GetNumber("InGame"));
+                    _inGamePrices[type] = (int)obj.GetNumber("InGame");
                 }
                 
-                    if (!_outGamePrices.ContainsKey(type))
-                {
-                    _outGamePrices.Add(type, (int)obj.GetNumber("OutGame"));
+                    if (replacePrice || !_outGamePrices.ContainsKey(type))
+                {
+                    _outGamePrices[type] = (int)obj.GetNumber("OutGame");
                 }
             }
 
